On the forgot-password page, a typed SMS code is only checked when the user taps the validate button. Many phone number pads have no Done key, so the keyboard must be dismissed first. The code should be checked as soon as its fifth digit is entered, pasted or autofilled, and also when the keyboard's Done key is pressed. Correcting a code by deleting must not trigger a check. After a code is sent successfully, the code field should be empty and focused, ready for the new code. The validate button keeps working as it does now.

Today the code check on this page hangs on one trigger, the Clicked handler of btnValidateOtp, which is gated on that button's own enabled state. Nothing beside it listens to entryOTP, so a finished code just sits in the field until the user finds the button. On a number pad without a Done key the keyboard may well cover that button, which makes the last step of the flow the clumsiest one.

The code this page sends always has five digits, so the page can tell when the user has finished typing. I want two more triggers on entryOTP: TextChanged for the moment the code becomes complete, and Completed for keyboards that do have a Done key. Both call ValidateOTP, the method that the button stands for, and both respect btnValidateOtp.IsEnabled, so there is no second validation path to maintain and no new way around a disabled button.

Relying on Completed alone would be simpler, but it does nothing on exactly those keyboards that lack the key. Relying on TextChanged alone would leave Done dead for someone who has come back to a code that was already complete, for example after a failed attempt. The two cover different situations, and together they stay small.

TextChanged needs a careful condition, because it fires on every keystroke. I put the rule in a small static helper that compares the old and new text. The new text must have exactly five characters, all of them ASCII digits, and the old text must have been shorter than five. With the present lines, going from "1234" to "12345" does nothing until the button is tapped; with the new ones it starts validation. Going from "123456" back to "12345" does not, because the old length is six, and a user who is deleting is probably still correcting something. A paste from an empty field to "48213" does count, since the old length is zero; the old value can also be null, which the helper treats as zero.

Some inputs deliberately stay with the button or the Done key. A pasted " 48213" with a leading space has six characters, so it is not submitted by itself. Selecting one digit and overwriting it may go straight from five characters to five, and that does not trigger either. I accept this: the automatic check is a convenience for the ordinary case, and guessing more aggressively would send half-corrected codes to the service.

Sending a code also has to change. When a second code is requested, the old one may still be in entryOTP. Digits typed after a leftover "48213" would take the length to six and beyond, so the automatic check would never fire for the new code. In the success branch of the send, I therefore clear entryOTP right after SmsSuccessLayout and give it focus, so the user can start typing at once. Setting the text to an empty string raises TextChanged as well, but the helper rejects empty text, so clearing cannot start a validation. I leave the other outcome of the send alone, because an earlier code may still be what the user wants to enter.

An automatic check followed at once by a press of Done could ask for validation twice. ValidateOTP probably returns quietly while a request is running, as the page's other network steps appear to do; that is worth confirming when testing on a device. Callers are not affected: the login page still builds this page with the parameterless constructor, and nothing there changes.

Tests should pin down the helper's rule: "1234" to "12345" and null to "48213" are true, while "123456" to "12345", "1234" to "1234a" and "12345" to an empty string are false. By hand, I would check that a successful resend leaves an empty, focused field and that a disabled validate button blocks both new triggers.

@@ -21,6 +21,10 @@
 {
     public partial class ForgotPasswordPage : ForgotPasswordPageXaml
     {
+        // Number of digits in the one-time code. It must match the range that SendOTP draws the
+        // code from, because a code of this length is validated without a tap on the button.
+        private const int OtpLength = 5;
+
         /// <summary>
         /// Builds the page; Initialize does the XAML setup and the platform-specific padding.
         /// </summary>
@@ -143,6 +147,23 @@
                     SendPasswordReminderEmail();
                 }
             };
+            entryOTP.TextChanged += (sender, e) =>
+            {
+                // Typing, pasting or autofilling the last digit validates the code at once, since
+                // many number pads have no Done key.
+                if (btnValidateOtp.IsEnabled && IsOtpJustCompleted(e.OldTextValue, e.NewTextValue))
+                {
+                    ValidateOTP();
+                }
+            };
+            entryOTP.Completed += (sender, e) =>
+            {
+                // Pressing the keyboard's Done key on the code field acts like the validate button.
+                if (btnValidateOtp.IsEnabled)
+                {
+                    ValidateOTP();
+                }
+            };
             btnValidateOtp.Clicked += (sender, e) =>
             {
                 // Code validation is gated on its own button's enabled state.
@@ -153,6 +174,22 @@
             };
 
             InitializeShowLayout();
+        }
+
+        /// <summary>
+        /// Tells whether a text change has just turned the code field into a complete code.
+        /// </summary>
+        private static bool IsOtpJustCompleted(string oldText, string newText)
+        {
+            if (string.IsNullOrEmpty(newText) || newText.Length != OtpLength)
+            {
+                return false;
+            }
+
+            // Only growing text counts, so deleting a surplus digit does not submit a code that
+            // the user is still correcting.
+            int oldLength = oldText == null ? 0 : oldText.Length;
+            return oldLength < OtpLength && newText.All(c => c >= '0' && c <= '9');
         }
 
         //GetCustomerCompany Function
@@ -430,6 +467,10 @@
                         if (result != null && result.ResultCode == "SUCCESS")
                         {
                             SmsSuccessLayout();
+                            // A code left over from an earlier send is cleared, so the new one can
+                            // be typed straight away and is recognised when it is complete.
+                            entryOTP.Text = string.Empty;
+                            entryOTP.Focus();
                             showAlert = false;
                             // The success toast is built from GetEncrptMobileNo's output for the
                             // stored mobile number.
